The delivery-form option appears only when OPC UA, ProDiag or Energy Suite is switched on, and that set is fixed inside the action. If another boolean runtime option also calls for a delivery form, whoever registers the action has no way to say so: the form stays hidden, and changing that option does not rerun the check.

Let a registration name further runtime options that count exactly like the three existing ones, both for deciding visibility and for triggering the check. Registrations that name none must behave as they do today.

The action carries the same knowledge twice. Triggers yields OpcUaOption, EnergySuiteOption and ProDiagOption, and SetDeliveryFormOptionFor fetches the same three names again, each into its own local, before combining them in one long condition. Nothing ties the two together. To let one more option count, both have to change, and forgetting either gives a quiet fault: a form that never reacts to the option, or a check that reruns without taking it into account.

What is missing is a way to state the further options where the action is registered. The constructor takes only the ServiceWrapper today, so I give it a trailing params array of option names. The plant configuration factory constructs the action with the service alone, and that call still compiles and passes an empty array. A second constructor would do the same job with more text, and a subclass overriding Triggers would solve only half of it, because the visibility check is a private static method that knows its own names.

I keep all names in one list, relevantOptionNames, and let both Triggers and the visibility check read it. That removes the chance of the two drifting apart. The check has to become an instance method for this, which is harmless since it is private. The list starts with the three built-in names in the order Triggers yields them now, so a registration without further names reports the same triggers in the same order.

The three names go into a field initialiser and not into the constructor body. In C# field initialisers run before the base constructor, so if TriggeredAction reads Triggers while it is being constructed, the built-in names are already there. Whether the base class does that still has to be checked. If it copies the triggers at that moment, the further names would come too late to be registered, although the visibility check would still honour them. Existing registrations are safe either way.

A registration might repeat a name or pass one of the built-in three. Except drops both kinds of duplicates, so no trigger is reported twice. I materialise its result before adding it, so that the list is not being extended while a query over it is still running. The further options also carry the same demand as the built-in ones: each must be a boolean runtime option under every target the action handles. I state that on the constructor, because a name that fits only some of the targets will probably fail for the others.

The present method fetches and casts all three options before it looks at any value, so an option of the wrong type throws even when OPC UA is already on. A lazy Any over the lookups would stop at the first option that is on and hide such a mistake. I therefore collect the cast options with ToList first and only then ask whether any of them is set and true. Energy Suite is now looked at before ProDiag, which makes no difference to an "or" over options that exist.

Take a target with OPC UA unset, ProDiag false and Energy Suite true: the present condition sets Visible to true, and so does the new one. Now take OPC UA unset, ProDiag and Energy Suite false, and a further option called ExtraOption set to true. The present code never reads ExtraOption and sets Visible to false. With ExtraOption named at registration, the new code finds it set and true and makes the form visible; without naming it, the result stays hidden.

A test should pin down that a plain registration yields exactly the three triggers in their current order and gives the same visibility as before, including hidden when everything is unset. A second one should name ExtraOption, and expect it among the triggers, expect it alone to show the form, and expect an unset value to count as off. Passing OpcUaOption as a further name should still yield three triggers. The file header and the method summary both speak of three options only, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the delivery-form option wherever runtime options live. This covers each IM of
  * the inside and outside unit pairs, the CpuIm page, and its SoftwareControllerRT composition.
- * Each target is decided only from its own three boolean runtime options, and any change to one of
- * them reruns the check for all targets.
+ * Each target is decided only from its own boolean runtime options: the three built-in ones and any
+ * further ones named at registration. A change to one of them reruns the check for all targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +14,25 @@
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions {
     internal class CpuImRtShowDeliverForm : TriggeredAction {
-        public CpuImRtShowDeliverForm(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
+        // Both the triggers and the visibility check read this list. The built-in names are set
+        // here, so they are in place even before the base constructor runs.
+        private readonly List<string> relevantOptionNames = new List<string> {
+            "OpcUaOption",
+            "EnergySuiteOption",
+            "ProDiagOption"
+        };
+
+        /// <summary>
+        /// The additional names count exactly like the built-in ones. Each must be a boolean
+        /// runtime option of every target. Names that are already known are ignored.
+        /// </summary>
+        public CpuImRtShowDeliverForm(ServiceWrapper serviceWrapper, params string[] additionalOptionNames) : base(serviceWrapper) {
+            relevantOptionNames.AddRange(additionalOptionNames.Except(relevantOptionNames).ToList());
+        }
 
         public override IEnumerable<string> Triggers {
             get {
-                yield return "OpcUaOption";
-                yield return "EnergySuiteOption";
-                yield return "ProDiagOption";
+                return relevantOptionNames;
             }
         }
 
@@ -45,23 +57,19 @@
         }
 
         /// <summary>
-        /// The option is visible if at least one of OPC UA, ProDiag or Energy Suite is set and
-        /// true. An unset option counts as off. For example, OPC UA unset, ProDiag false and Energy
-        /// Suite true gives visible, while all three unset gives hidden.
+        /// The option is visible if at least one of OPC UA, ProDiag, Energy Suite or the options
+        /// named at registration is set and true. An unset option counts as off. For example, OPC UA
+        /// unset, ProDiag false and Energy Suite true gives visible, while all unset gives hidden.
         /// </summary>
-        private static void SetDeliveryFormOptionFor(IGraph model, UserSelectionConfiguratorBusinessObject composition) {
+        private void SetDeliveryFormOptionFor(IGraph model, UserSelectionConfiguratorBusinessObject composition) {
             // The casts require boolean runtime options and a string delivery-form option under
-            // the given parent. A different type throws.
-            var opcUaOption = (UserSelectionConfiguratorOptionalBool)StructureHelper.GetRuntimeOptionOptionOfParent(model, composition, "OpcUaOption");
-            var proDiagOption = (UserSelectionConfiguratorOptionalBool)StructureHelper.GetRuntimeOptionOptionOfParent(model, composition, "ProDiagOption");
-            var energySuiteOption = (UserSelectionConfiguratorOptionalBool)StructureHelper.GetRuntimeOptionOptionOfParent(model, composition, "EnergySuiteOption");
+            // the given parent. A different type throws, even if another option is already on,
+            // because ToList reads every option before any value is checked.
+            var relevantOptions = relevantOptionNames
+                .Select(name => (UserSelectionConfiguratorOptionalBool)StructureHelper.GetRuntimeOptionOptionOfParent(model, composition, name))
+                .ToList();
             var deliveryFormOption = (UserSelectionConfiguratorOptionalString)StructureHelper.GetRuntimeOptionOptionOfParent(model, composition, "SelectedDeliveryForm");
-            if ((opcUaOption.HasValue && opcUaOption.Value) || (proDiagOption.HasValue && proDiagOption.Value) ||
-                (energySuiteOption.HasValue && energySuiteOption.Value)) {
-                deliveryFormOption.Visible = true;
-            } else {
-                deliveryFormOption.Visible = false;
-            }
+            deliveryFormOption.Visible = relevantOptions.Any(option => option.HasValue && option.Value);
         }
     }
 }
